The registry helper opens a key, works with it, and closes it only if nothing goes wrong in between. When a read meets a value that is not a string, or a delete targets a value that does not exist, the key stays open until the runtime happens to clean it up. These are ordinary situations, so a long-running process that repeats them piles up open registry handles. Every key the helper opens should be released promptly, whether the operation succeeds or fails. Results, defaults and the quiet handling of errors must stay as they are.

The pattern I am looking at is the same in all six blocks: inside a try, a RegistryKey is obtained from OpenSubKey or CreateSubKey, checked for null, used, and then closed with subkey.Close() as the last statement of the if body. That is correct only when everything between the open and the Close succeeds. Any exception in the middle jumps straight to the catch, and since subkey is declared inside the try, nothing after that point can reach it to close it.

What makes this more than a theoretical gap is that the middle statements throw in quite ordinary cases. The string getter casts the result of GetValue with (String), and GetValue returns whatever type the stored kind maps to. A DWORD comes back as an int, a multi-string as a string array, and neither survives that cast. The HKLM reader performs the same kind of cast with (string), so it has the same weakness when the stored value is not a string.

The delete block is the clearest case, because its own comment describes it: DeleteValue throws when the value does not exist, and the catch turns that into a silent no-op. So deleting something that is already gone is an expected, tolerated path, and on that path subkey.Close() is skipped every time. The caller sees nothing unusual, yet each such call leaves a writable key open behind it.

The leaked handle is not lost forever. The runtime wraps it in a safe handle, which is released once the garbage collector finalizes it. But that happens at an unpredictable moment, and a RegistryKey is a small managed object that puts little pressure on the collector to run. A process that allocates slowly while polling a mistyped value can therefore hold many handles for a long time. An open handle also interferes with anything that deletes the same key and then wants to create it again.

Take a concrete read. Suppose a value named Volume is stored as DWORD 1 and the string getter is asked for it with default "5". Today OpenSubKey succeeds, GetValue returns a boxed int 1, the cast throws InvalidCastException, and control goes to the catch with result still "" and the key still open. Afterwards the same call still ends with result equal to "", but the key is disposed on the way out, before the catch body runs.

Now a delete. Suppose the key exists but contains no value called LastUser, and the delete is asked to remove it. Today OpenSubKey(Spath, true) returns a writable key, DeleteValue("LastUser") throws ArgumentException, and Close is never reached. With the new lines the exception travels the same route to the same catch, but leaving the using block disposes the key first. Calling this a thousand times then leaves no handles waiting for the collector, where at present it leaves up to a thousand.

The fix I settle on is to put each opened key in a using statement and drop the explicit Close. RegistryKey implements IDisposable, and Close does the same work as Dispose, so the successful path releases the key at effectively the same point as before. The difference is confined to the failing path, where the compiler-generated finally guarantees the release. No new import is needed, because using is a language feature and the type already comes from Microsoft.Win32.

The null case deserves a check, since OpenSubKey returns null for a missing key rather than throwing. A using statement accepts a null resource and simply skips the Dispose call, so I can keep the existing if (subkey != null) inside it. In the string getter the else branch that assigns sDefaultValue for a missing key has to move inside the using together with its if, and it continues to do exactly what it does now.

I considered fixing the causes instead of the cleanup. Replacing the casts with an as conversion would stop the InvalidCastException, but in the string getter a DWORD would then yield sDefaultValue where it now yields "", which is a visible change for callers that nobody asked for. Passing false as the second argument of DeleteValue would avoid the throw for a missing value, yet access errors would still leak. Both treat single triggers, while the real fault is that the release depends on success.

A try/finally with the declaration lifted out of the try would work too, but it needs a null-initialised variable, a second null check in the finally and another nesting level, all to spell out what using already means. A shared helper that takes a delegate would remove repetition, but it would reshape six small blocks whose only defect is the position of one call. Keeping the change local makes it easy to confirm that the logic inside each block is untouched.

The two setters follow the same reasoning with CreateSubKey. The string one can fail after the key has been opened if sValue is null, because SetValue rejects null with ArgumentNullException; today that leaves a freshly created or opened key unclosed. The one taking a value kind fails in SetValue if the write is refused or the data does not match the kind, which is probably rare. I treat both alike anyway, since a release that is right in one and fragile in the other invites mistakes later.

The long getter has no cast inside its block; it stores readVal into val as an object. Its exposure is therefore limited to GetValue itself throwing, for instance when the key has been marked for deletion or read rights are missing. That is uncommon, but the cost of covering it is one more level of indentation. The value is already copied into val before the using ends, so disposing the key has no bearing on what is returned afterwards.

Order matters slightly in the catch. The finally produced by using runs before the body of the enclosing catch, so whatever the handler does, it does with the key already released. An exception raised by the open call itself behaves as it does now, because at that point there is no resource to dispose. The comment in the delete block stays true as written: DeleteValue still throws for a missing value, and the catch still absorbs it, so I keep it with its statement.

For tests, I would pin the unchanged results first: a DWORD read through the string getter gives "", a missing key gives the default, and deleting an absent value neither throws nor disturbs its neighbours. The release can be checked by repeating the failing delete a few thousand times under a throwaway app id and comparing the process handle count before and after. That check needs a generous margin and a tight loop, since a collection in the middle could hide the leak in the present code.

@@ -40,24 +40,24 @@
             string result = "";
             try
             {
-                RegistryKey subkey = Registry.CurrentUser.OpenSubKey(Spath);
-                if (subkey != null)
-                {
-                    String val = (String)subkey.GetValue(sKey);
-                    if (val != null)
-                    {
-                        result = val;
+                using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(Spath))
+                {
+                    if (subkey != null)
+                    {
+                        String val = (String)subkey.GetValue(sKey);
+                        if (val != null)
+                        {
+                            result = val;
+                        }
+                        else
+                        {
+                            result = sDefaultValue;
+                        }
                     }
                     else
                     {
                         result = sDefaultValue;
                     }
-                    
-                    subkey.Close();
-                }
-                else
-                {
-                    result = sDefaultValue;
                 }
             }
             catch (Exception E)
@@ -82,15 +82,16 @@
             object val = ADefaultValue;
             try
             {
-                RegistryKey subkey = Registry.CurrentUser.OpenSubKey(path);
-                if (subkey != null)
-                {
-                    var readVal = subkey.GetValue(AKey);
-                    if (readVal != null)
-                    {
-                        val = readVal;
-                    }
-                    subkey.Close();
+                using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (subkey != null)
+                    {
+                        var readVal = subkey.GetValue(AKey);
+                        if (readVal != null)
+                        {
+                            val = readVal;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,11 +124,12 @@
             }
             try
             {
-                RegistryKey subkey = Registry.CurrentUser.CreateSubKey(Spath);
-                if (subkey != null)
-                {
-                    subkey.SetValue(sKey, sValue);
-                    subkey.Close();
+                using (RegistryKey subkey = Registry.CurrentUser.CreateSubKey(Spath))
+                {
+                    if (subkey != null)
+                    {
+                        subkey.SetValue(sKey, sValue);
+                    }
                 }
             }
             catch (Exception)
@@ -156,11 +158,12 @@
             }
             try
             {
-                RegistryKey subkey = Registry.CurrentUser.CreateSubKey(path);
-                if (subkey != null)
-                {
-                    subkey.SetValue(AKey, AValue, AValueKind);
-                    subkey.Close();
+                using (RegistryKey subkey = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    if (subkey != null)
+                    {
+                        subkey.SetValue(AKey, AValue, AValueKind);
+                    }
                 }
             }
             catch (Exception)
@@ -182,13 +185,14 @@
             }
             try
             {
-                RegistryKey subkey = Registry.CurrentUser.OpenSubKey(Spath, true);
-                if (subkey != null)
-                {
-                    // DeleteValue throws when the value does not exist; the catch below turns that
-                    // into a silent no-op.
-                    subkey.DeleteValue(sKey);
-                    subkey.Close();
+                using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(Spath, true))
+                {
+                    if (subkey != null)
+                    {
+                        // DeleteValue throws when the value does not exist; the catch below turns that
+                        // into a silent no-op.
+                        subkey.DeleteValue(sKey);
+                    }
                 }
             }
             catch (Exception)
@@ -227,17 +231,16 @@
 
             try
             {
-                RegistryKey subkey = Registry.LocalMachine.OpenSubKey(APath);
-                if (subkey != null)
-                {
-                    string val = (string)subkey.GetValue(AKey);
-                    if (val != null)
-                    {
-                        result = val;
-                    }
-
-                  
-                    subkey.Close();
+                using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(APath))
+                {
+                    if (subkey != null)
+                    {
+                        string val = (string)subkey.GetValue(AKey);
+                        if (val != null)
+                        {
+                            result = val;
+                        }
+                    }
                 }
             }
             catch (Exception)
